When a test expects no errors but the service raises some, the failure gives almost no help: it prints the raw collection of error event args and not what went wrong. The failure should list each raised message and the type of any attached exception.

Every error the client raises during a test is collected in `errors` through `OnError`. Two tests check that nothing went wrong, with `Assert.Empty(errors)`. One comes after the upload, save and paid upload. The other comes after listing collections. When that check fails, xUnit prints the collection's items through their `ToString`. For `NorvolixEventArgs` this is probably just the type name. The reader learns that something failed but not whether it was a signature rejection, a name clash or a connection problem. They have to rerun under a debugger to find out, even though the message and the exception already sit in the list.

The checks that expect particular errors already show the text, because they compare `errors.Single().Message` or inspect `errors.Last().Exception`. Only the "no errors" path has no detail. A small helper in the test class fixes it. It asserts that the list is empty and, on failure, builds a report with one line per error: the message, and, when an exception is attached, its type name and message in parentheses. I prefer this to changing `OnError` so that it stores strings. The stored event args are still needed for `.Exception` checks such as the `WebException` one. Formatting only when reporting keeps those tests as they are. A custom comparer or an `Assert.Collection` call would give a worse message than plain text.

The check itself stays just as strict. It is still "exactly zero errors", now written as `Assert.True(errors.Count == 0, report)`. Errors raised by the site carry no exception, so the formatting must handle a null `Exception` and then print the message alone. The report is built even when the list is empty. It is then an empty join, which costs nothing that matters.

Take a save that the site rejected for a bad signature. Today the failure shows a one-item collection with an opaque entry. With the helper it reads "1 unexpected error(s):" followed by "Missing or wrong api_sig". If the save failed because nothing was listening, the line would read like "Unable to connect… (WebException: Unable to connect…)". The exception type makes the network cause plain at once.

@@ -87,6 +87,17 @@
             return TestSupport.StoredDocuments(site).Single(d => (int)d.Attribute("id") == id);
         }
 
+        void AssertNoErrors()
+        {
+            // Assert.Empty on the event args alone says little about what went wrong, so the
+            // failure lists each raised message with the type of any exception it carries.
+            string report = string.Join(Environment.NewLine, errors.Select(e =>
+                e.Exception == null
+                    ? e.Message
+                    : e.Message + " (" + e.Exception.GetType().Name + ": " + e.Exception.Message + ")"));
+            Assert.True(errors.Count == 0, errors.Count + " unexpected error(s):" + Environment.NewLine + report);
+        }
+
         [Fact]
         public void LoginValidateAndSignUp()
         {
@@ -165,7 +176,7 @@
             Document paid = Document.UploadPaidContent(WriteFile("book.pdf"), AccessTypes.UrlOnly, 2.5f, null, DownloadAndDRMTypes.AdeDrm, false);
             Assert.Equal(2, paid.DocumentId);
             Assert.Equal(2.5f, paid.StoreSettings.Price);
-            Assert.Empty(errors);
+            AssertNoErrors();
 
             XElement stored = StoredDocument(1);
             // The uploaded bytes are kept under files/ with the name given in the document's file
@@ -186,7 +197,7 @@
             // collections come back while a different user is logged in.
             Assert.Equal(new[] { "11 Recipes" }, Collection.GetCollections(bob, Collection.Scope.User).Select(c => c.ID + " " + c.Name));
             Assert.Equal(new[] { 3, 7 }, Collection.GetCollections(Service.User, Collection.Scope.User).Select(c => c.ID));
-            Assert.Empty(errors);
+            AssertNoErrors();
         }
 
         [Fact]
